The decal section of the example prints its vertices before and after moving onto higher ground. It only says in a comment that y should rise by about 2, and the reader has to compare two listings by eye. The example should measure and print that rise itself.

The example places the DecalObject at (0, 3, 0) and sends it Update, then moves it to (8, 3, 0) and updates it again. Each time it prints the mesh vertices in the decal's local space. The ground rises 1 for every 4 along x, so it stands 2 higher under x = 8. The comment before the move says the printed y values should rise by about 2. Nothing checks that, though. If the projection misbehaved, or the early return on an unchanged transform kept the old mesh, the example would still run cleanly and print two listings that someone has to compare line by line.

My fix is to keep a snapshot of the first placement's vertices and, after the second Update, print the per-vertex rise in y as a minimum, maximum and mean. The Print helper already relies on mesh.vertices handing back a copy. Calling it right after the first Print therefore gives an array that the second Update cannot change, whether DecalObject rebuilds sharedMesh in place or assigns a new mesh. I pair the vertices by index with Zip, because both placements project the same source quad. System.Linq is already imported, so Zip, Min, Max and Average need no new import.

Two edge cases matter. Clipping against the ground could change the vertex count between placements, and then pairing by index means nothing. In that case I print both counts instead of a rise. If the projection produced no vertices at all, Min would throw on an empty sequence, so that case gets its own message. The existing listings and titles stay exactly as they are, and the new line is printed after the second listing.

Take the flat quad from -0.5 to 0.5 on x and z. The ground height is x/4, so local y is x/4 - 3 plus any offset the decal adds. At the first placement the corners at x = -0.5 and 0.5 sit near -3.125 and -2.875. At the second they sit near -1.125 and -0.875. Today that shows up only as two separate listings. With the change, the output adds a line like "Rise in y after the move: min 2.000, max 2.000, mean 2.000 (expected about 2)". A run where the mesh did not update would show a mean of 0.000.

@@ -42,6 +42,7 @@
 decal.transform.position = new Vector3(0, 3, 0);
 decal.SendMessage("Update");
 Print("DecalObject at (0, 3, 0), vertices in its local space:", decalFilter.sharedMesh);
+var firstVertices = decalFilter.sharedMesh.vertices;
 
 // Setting position marks the transform changed again, and EditMeshBehaviour.Update returns early
 // for an unchanged transform. The ground under x = 8 is 2 higher than under the origin, so the
@@ -49,6 +50,19 @@
 decal.transform.position = new Vector3(8, 3, 0);
 decal.SendMessage("Update");
 Print("DecalObject moved to (8, 3, 0):", decalFilter.sharedMesh);
+
+// Compare against the first placement vertex by vertex, so the expected rise of about 2 is measured
+// rather than left to be read off the two listings.
+var movedVertices = decalFilter.sharedMesh.vertices;
+if (movedVertices.Length != firstVertices.Length)
+    Console.WriteLine($"Rise in y after the move: vertex count changed from {firstVertices.Length} to {movedVertices.Length}, no per-vertex comparison");
+else if (movedVertices.Length == 0)
+    Console.WriteLine("Rise in y after the move: no vertices to compare");
+else
+{
+    var rises = movedVertices.Zip(firstVertices, (moved, first) => moved.y - first.y).ToArray();
+    Console.WriteLine($"Rise in y after the move: min {rises.Min():F3}, max {rises.Max():F3}, mean {rises.Average():F3} (expected about 2)");
+}
 
 var road = new GameObject("Road");
 var roadFilter = road.AddComponent<MeshFilter>();
